The gameplay scene builder repeats the same small recipes by hand in several places. A trigger spanning the road is built and scaled separately for the bridge, the difficulty markers and the chopper's start trigger. A switched-off depth-3 camera shot is set up separately for the crash camera, the truck end shots and the chopper camera. A spin that starts disabled is attached and then fetched back for the police car and its doors. Each recipe should live in one place so the copies cannot drift apart. The built scene must stay exactly the same.

Three setup recipes recur in this builder. The first is a trigger laid across the road. The bridge gets `AddComponent<BoxCollider>().isTrigger = true` followed by `transform.localScale = Across`. Each difficulty marker is `Trigger(Obj(d))` followed by the same scale line. The chopper's `startachopper` object is `Trigger(Obj(...))` and then that scale line once more. It is one idea, a trigger whose edges sit at x 6.5 and -6.5, but it is written three ways. One of them, the bridge, does not even go through `Trigger`.

The second recipe is the camera shot. The crash camera, each of the truck's two `camShot` cameras and the chopper's `chopper_cam` are all made with `Cam(name, "Untagged", 3)` and then `enabled = false`. All but the crash camera are also parented to their owner between those two steps. That is two to four lines in each place. The depth and tag have to be kept in step by hand.

The third recipe is the disabled spin. `PoliceCar` calls `Spin(car, "y", 360)` and then reaches back with `car.GetComponent<RotateObject>().enabled = false`. It does the same for each door with the z axis. `Spin` already holds the `RotateObject` it creates and simply discards it. That is why the caller has to look it up again.

These recipes carry meaning that other scripts probably rely on. A camera shot at depth 3 sits above the game-play UI at depth 2 and is kept off until something cuts to it. The road-wide box is what the truck has to pass through. When such a rule is copied, a later change to one copy is easily missed in the others. So I want each rule written once, with the call sites reading as "make a road-wide trigger of this" and "make a shot camera here".

For the trigger I add a helper named `AcrossTrigger`. It passes the object through `Trigger`, sets `localScale = Across` and returns the object, so it nests the way `Trigger` and `Off` already do. The markers become `AcrossTrigger(Obj(d))`. The chopper start becomes `AcrossTrigger(Obj("startachopper", go, 0, 0, 60)).AddComponent<startachopper>()`, which makes the local `start` unnecessary. The bridge just calls `AcrossTrigger(bridge)` after its tag is set. The bridge's old inline code added a `BoxCollider` and set `isTrigger = true`, which is exactly what `Trigger` does, so nothing about the bridge's components changes. The one difference is that its collider now comes from the shared helper.

I leave the `weaponrange` trigger alone. It is scaled (13, 5, 50), not `Across`, because it reaches back along the road rather than across it. Folding it in would need a scale parameter and would blur what "across" means.

For the cameras I add `ShotCam(name, parent)`. It calls `Cam(name, "Untagged", 3)`, parents the camera only when a parent is given, sets `enabled = false` and returns the `Camera`. The step order inside is the same as in the truck and chopper code: create, parent, switch off. The crash camera passes null, because today it is never parented and stays at the root. I guard with `parent != null` instead of assigning a null parent, so the root camera is not touched at all, just as it is now. The truck's loop shrinks to one statement storing `ShotCam("camShot" + i, truck).gameObject`. In the chopper I keep the camera in its local and create it before `AddComponent<Chopper>()`, so the component is still added after the camera exists, in the same order as today.

I considered having `ShotCam` take a depth. Every camera this file switches off uses depth 3, though, while the main, intro and UI cameras go through `Cam` directly and stay on. A depth parameter would only invite drift. So depth 3 stays fixed inside the helper, and the comments that already say "at depth 3 … switched off" remain accurate.

For the spin, the smallest fix is to have `Spin` return the `RotateObject` it creates. Then `Spin(car, "y", 360).enabled = false` replaces two lines, and the same holds for the doors. Changing the return type from void is compatible with every existing statement call. That includes the weapons scene's `Spin(sentry, "y", 360)`, which still compiles and still gets an enabled spin. It also covers the drum and rotor calls here. I do not add an "enabled" parameter. The return value is more general, and the parameter list other files use stays as it is.

Here is how two cases come out. For the crash camera, the present code gives a camera named `crash_cam`, tag `Untagged`, depth 3, enabled false, with no parent. `ShotCam("crash_cam", null)` produces that same camera: the null parent skips parenting, and it is then disabled and returned into `crashCam` for every police car. For the chopper's start trigger, the present code gives an object `startachopper` at local z 60 under the chopper, with a trigger `BoxCollider`, scale (13, 5, 1) and a `startachopper` component. With the helper it is the same object, collider, scale and component, made in the same order.

The comments stay true. "The spin is attached but disabled" and the door's "its z spin is attached but disabled" still describe what happens. The chopper comment about its shot being parented and switched off still holds. The marker comment still says each one is a trigger across the road. I give the new helpers short comments in the file's style, stating what they build. `Trigger`'s nesting note stays as it is.

A test should build the scene and check that nothing moved. `crash_cam` should be at depth 3, disabled, with no parent. Each truck's `cameraShot` entries should be depth 3, disabled and children of the truck. `chopper_cam` should be a disabled child of the chopper that is referenced by `firstShot`. The bridge, the three markers and `startachopper` should each have a trigger `BoxCollider` and scale (13, 5, 1). The police car's and doors' `RotateObject` components should be present but disabled.

@@ -19,8 +19,7 @@
 		Camera intro = Cam("startingscenario_cam", "Untagged", 1);
 		intro.transform.position = new Vector3(14, 3, -60);
 		intro.gameObject.AddComponent<ObjectLookAt>();
-		Camera crashCam = Cam("crash_cam", "Untagged", 3);
-		crashCam.enabled = false;
+		Camera crashCam = ShotCam("crash_cam", null);
 		GameObject light = Obj("Directional_light");
 		light.AddComponent<Light>();
 		GameObject sounds = Obj("sounds");
@@ -55,8 +54,7 @@
 		// materials for four levels and grounds for three.
 		GameObject bridge = Obj("bridge", patches[2]);
 		bridge.tag = "tagBridgeStart";
-		bridge.AddComponent<BoxCollider>().isTrigger = true;
-		bridge.transform.localScale = Across;
+		AcrossTrigger(bridge);
 		ChangeRoadEnv env = bridge.AddComponent<ChangeRoadEnv>();
 		env.matSkyLevel1 = new Material("sky_level1"); env.matSkyLevel2 = new Material("sky_level2");
 		env.matSkyLevel3 = new Material("sky_level3"); env.matSkyLevel4 = new Material("sky_level4");
@@ -170,13 +168,7 @@
 		car.matHollowtyre = new Material("hollowtyre");
 		// Two end shots at depth 3, parented to the truck and switched off.
 		car.cameraShot = new GameObject[2];
-		for (int i = 0; i < 2; i++)
-		{
-			Camera shot = Cam("camShot" + i, "Untagged", 3);
-			shot.transform.parent = truck.transform;
-			shot.enabled = false;
-			car.cameraShot[i] = shot.gameObject;
-		}
+		for (int i = 0; i < 2; i++) car.cameraShot[i] = ShotCam("camShot" + i, truck).gameObject;
 		return truck;
 	}
 
@@ -207,10 +199,30 @@
 		return go;
 	}
 
-	static void Spin(GameObject go, string axis, float speed)
+	/// <summary>
+	/// Makes the object a trigger spanning the road (Across) and returns it, so calls can nest.
+	/// </summary>
+	static GameObject AcrossTrigger(GameObject go)
+	{
+		Trigger(go).transform.localScale = Across;
+		return go;
+	}
+
+	// A camera shot at depth 3, switched off until a script cuts to it; parented when a parent is given.
+	static Camera ShotCam(string name, GameObject parent)
+	{
+		Camera shot = Cam(name, "Untagged", 3);
+		if (parent != null) shot.transform.parent = parent.transform;
+		shot.enabled = false;
+		return shot;
+	}
+
+	// Returns the RotateObject so a caller can switch the spin off straight away.
+	static RotateObject Spin(GameObject go, string axis, float speed)
 	{
 		RotateObject r = go.AddComponent<RotateObject>();
 		r.rotaionAxis = axis; r.rotationSpeed = speed;
+		return r;
 	}
 
 	// A pickup: spinning, retired when passed (to its pool if it has one).
@@ -259,8 +271,7 @@
 		car.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
 		car.AddComponent<AudioSource>().clip = new AudioClip { name = "snd_crash", length = 1 };
 		// The spin is attached but disabled.
-		Spin(car, "y", 360);
-		car.GetComponent<RotateObject>().enabled = false;
+		Spin(car, "y", 360).enabled = false;
 		car.AddComponent<TrafficCar>();
 		car.AddComponent<removeobjects>().isFromPool = true;
 		GameObject gun = Gun("gun", car);
@@ -282,8 +293,7 @@
 				part.AddComponent<BoxCollider>();
 				// Frozen on all axes; its z spin is attached but disabled.
 				part.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-				Spin(part, "z", 360);
-				part.GetComponent<RotateObject>().enabled = false;
+				Spin(part, "z", 360).enabled = false;
 				AdjascentObject a = part.AddComponent<AdjascentObject>();
 				a.ForceDirection = new Vector3(door == "door_l" ? -1 : 1, 1, 0);
 				a.explosion = explosion;
@@ -318,13 +328,9 @@
 		GameObject go = Obstacle("chopper", parent, "");
 		Spin(Quad("rotor", go, 0, 2), "y", 720);
 		// The start trigger lies 60 along z from the chopper, spanning the road.
-		GameObject start = Trigger(Obj("startachopper", go, 0, 0, 60));
-		start.transform.localScale = Across;
-		start.AddComponent<startachopper>();
+		AcrossTrigger(Obj("startachopper", go, 0, 0, 60)).AddComponent<startachopper>();
 		// Its camera shot, at depth 3, is parented to the chopper and switched off.
-		Camera shot = Cam("chopper_cam", "Untagged", 3);
-		shot.transform.parent = go.transform;
-		shot.enabled = false;
+		Camera shot = ShotCam("chopper_cam", go);
 		Chopper c = go.AddComponent<Chopper>();
 		c.firstShot = shot.gameObject;
 		c.chopperSound = Sound("snd_chopper", go);
@@ -342,8 +348,7 @@
 		{
 			// Each marker is a trigger across the road whose removeobjects keeps its default pool
 			// setting.
-			GameObject marker = Trigger(Obj(d));
-			marker.transform.localScale = Across;
+			GameObject marker = AcrossTrigger(Obj(d));
 			marker.AddComponent<removeobjects>();
 			Engine.RegisterPrefab("prefabs/obstacles/" + d, marker);
 		}
